The phone verification step only accepts the number exactly as typed. If a user enters it the common way, with hyphens or spaces (for example 010-1234-5678), the separators are counted in the length check and sent on to the server, so the request is refused or fails. Separators should be ignored, and the cleaned number should be the one shown, verified and used at sign-up.

Right now `CheckPhone` works on `userPhoneNum` exactly as the binding delivers it. It checks for an empty value and runs the invalid-character pattern from `StringResources.ReadString(7538)`. It then compares `userPhoneNum.Length` against the two allowed lengths from `EmbeddedDataReader` and finally passes the raw string to `ApiClient.SendAuthCode`. Nothing removes the separators people usually type. Take "010-1234-5678": it reaches the character check and the length check as a 13-character string, so the two hyphens count toward the length. Whether it passes depends on how it was typed, not only on the digits.

I want a cleaned form of the number before any of those checks run. The cleaned value goes back into `userPhoneNum` so the textbox shows what is verified, and the same value is used by `CheckPhoneConfirm` and later by `ApiClient.SignUp`. With the new code, "010-1234-5678" becomes "01012345678", 11 characters, before the pattern and length checks see it. " 010 1234 5678 " is cleaned the same way. A value made only of separators, such as " - ", becomes empty. For that reason I clean the number before the empty check, so the user gets the existing 7511 message and not a misleading length message.

I could loosen the pattern or the length bounds, but those come from resources I am not going to touch. Changing them also would not fix what gets sent to the server. I could also clean the number in the property setter. That would rewrite the field while the user is still typing and move the caret around, so I only clean it when the user asks for a code. I put the cleaning in a small private helper that removes whitespace, hyphens and dots with `Regex.Replace`, because `Regex` is already imported. The helper returns null or empty input unchanged so it is safe on an unset binding.

Writing back through the `userPhoneNum` setter sets `_phoneAuthCheck` to false. That is fine, because this is the start of a new verification request anyway. To avoid pointless change notifications, I assign only when the cleaned value differs. `ValidateForm` does not need its own cleaning. Auth can only succeed after `CheckPhone` has stored the cleaned number, and any later edit to the field clears `_phoneAuthCheck`, so sign-up is refused until the user verifies again.

A test should check three things. A hyphenated and spaced number ends up as digits only in `userPhoneNum` before `SendAuthCode` is called. A separator-only input produces the empty-number message. An already-clean number is not reassigned, so its auth state is not touched by the cleaning itself.

@@ -306,6 +306,13 @@
 		/// </summary>
 		void CheckPhone()
 		{
+			// 하이픈, 공백 등 구분 문자 제거 후 저장
+			string normalizedPhoneNum = NormalizePhoneNumber(userPhoneNum);
+			if(normalizedPhoneNum != userPhoneNum)
+			{
+				userPhoneNum = normalizedPhoneNum;
+			}
+
 			// 휴대폰번호 공백일 경우
 			if(string.IsNullOrEmpty(userPhoneNum))
 			{
@@ -332,6 +339,21 @@
 			{
 				_CreationKey = creationKey;
 			}
+		}
+
+		/// <summary>
+		/// 휴대폰번호에서 구분 문자(공백, 하이픈, 점)를 제거
+		/// </summary>
+		/// <param name="phoneNum">입력된 휴대폰번호</param>
+		/// <returns>구분 문자가 제거된 휴대폰번호</returns>
+		string NormalizePhoneNumber(string phoneNum)
+		{
+			if(string.IsNullOrEmpty(phoneNum))
+			{
+				return phoneNum;
+			}
+
+			return Regex.Replace(phoneNum, @"[\s\-\.]", string.Empty);
 		}
 
 		/// <summary>
